The "new" mark on the quest icons of the main buttons can outlive the quest it belongs to. When a quest giver moves on to another quest, or a quest is already accepted by the time the icons are redrawn from QuestMgr, the icon can still show the mark left over from the previous quest. The progress counter has a similar problem: if the quest under a giver is replaced without an accept or count change, it keeps showing the old quest's numbers. The mark should appear only on a quest that has not been accepted yet, and the counter should always belong to the quest shown.

The panel keeps one slot per quest giver. Each slot has two pieces of state: `m_QuestID[i]`, the quest it shows, and `m_IsNew[i]`, whether that quest wears the new mark. `Refresh_Layer` draws the mark whenever `m_QuestID[i] != 0 && m_IsNew[i]`, so the mark is only as trustworthy as the `m_IsNew` entry beside the quest ID. The trouble is that the two entries are written separately, and several paths replace the ID without touching the flag.

`QuestReflesh` is the clearest case. It reads `GetHaveQuestID` and `GetHaveQuestState` from QuestMgr and overwrites `m_QuestID[i]` with the ID, or with 0 when the slot is empty or in the `HaveQuest_None` state. It never looks at `m_IsNew[i]`. Whatever mark the previous occupant of the slot had, the new quest inherits it. The same holds when the quest stays the same but has been accepted in the meantime: the ID does not change, the state is now `HaveQuest_Progress_State`, and the mark still shows, even though the panel itself treats acceptance as the end of "new" in `SetIngQuest`.

A concrete case: `Get_Index` takes `(_QuestID / 10000) % 10`, so quest 120301 and its follow-up 120302 both land in slot 2. Say `AddQuest(120301, true)` set slot 2 to 120301 with the mark on. The quest is finished, QuestMgr now holds 120302 in the progress state, and `Refresh()` runs, which calls `QuestReflesh`. Today the slot ends up as 120302 with `m_IsNew[2]` still true, so the icon shows the new mark next to a progress counter. What should happen is that slot 2 shows 120302 without the mark, because that quest is already accepted.

`SetIngQuest` has the counter variant of the same problem. It always writes `m_QuestID[index] = _QuestID`, but it only calls `Refresh_QuestIcon` when `_IsIng` or `_IsChangeValue` is set. If a different quest arrives with both flags false, the ID changes but the label keeps the previous quest's "current/target" text. The mark also carries over in that call, because only `_IsIng` clears it. For example, with 120301 held and marked, `SetIngQuest(120302, false, false)` leaves slot 2 as 120302 with the old counter and the old mark.

`DelQuest` already clears the flag when it empties a slot, and `AddQuest` sets the flag explicitly from its caller. I leave both alone, since they are the two paths that already keep the pair consistent. The weak paths are the ones that only change the ID. So I want one place that every ID-only write goes through, and that decides the flag from the change it makes. I will add a private helper that stores the quest ID for a slot and adjusts the mark. It returns whether the slot's quest actually changed, so `SetIngQuest` can use that to redraw the counter.

The helper has to follow the rules the file already implies. An empty slot never carries a mark. A quest that replaces another starts with the mark only if QuestMgr holds it in `HaveQuest_NotAccept_State`; this is the same test `QuestNewReflesh` uses, so the two agree. A quest in `HaveQuest_Progress_State` never carries the mark. A quest that stays in its slot and is still not accepted keeps whatever flag it has. That last rule matters: `Click_Quest` clears the mark when the player taps the icon, and a later redraw must not bring it back just because the quest is still unaccepted.

There is one more edge case. `SetIngQuest` can be told about a quest before QuestMgr's data for that giver reflects it, so `GetHaveQuestID` may not match the ID passed in. In that case the helper cannot read a state. If the ID changed, I clear the mark, because `SetIngQuest` is about a quest being worked on, and a stale mark is the worse error. If the ID did not change, I leave the flag alone. `Get_QuestData` returning null is handled the same way.

I considered a simpler alternative: make `Refresh_Layer` read QuestMgr's state directly instead of trusting `m_IsNew`. I rejected it because the mark is partly UI state. A click removes it while QuestMgr still says "not accepted", and `AddQuest` receives its flag from outside. Deriving the mark purely from QuestMgr would undo both. Another option was to have `QuestReflesh` recompute every flag the way `QuestNewReflesh` does. That would also bring back marks the player has already dismissed by clicking. Adjusting the flag only when the quest changes, or when it is known to be in progress, avoids both problems.

With the helper in place, `QuestReflesh` keeps its current choice of ID, including 0 for the `HaveQuest_None` state, and passes it through the helper. `SetIngQuest` stores the ID through the helper, still clears the mark on `_IsIng`, and redraws the counter when the quest changed as well as in its existing cases. `QuestNewReflesh` needs no change: it sets the flags from the state and then calls `QuestReflesh`. For a changed quest the helper computes the same value, and for a quest in progress it computes false, which matches what `QuestNewReflesh` already set. The doc comments of `SetIngQuest` and `QuestReflesh` need a sentence each so they describe the mark handling, and a short comment on `m_IsNew` states the rule.

Nothing a caller sees changes except the icon itself. `UiMain` calls `QuestReflesh`, `QuestNewReflesh` and `SetIngQuest` with the same arguments, and none of them returns anything. The click handlers, the time-limited quest and `AddQuest` behave as before.

Tests should pin down four things. First, after `AddQuest(120301, true)` and a `QuestReflesh` where QuestMgr holds 120302 in progress, slot 2 shows 120302 without the mark. Second, when the same slot receives 120302 in the not-accepted state, it shows the mark. Third, after a click, a redraw of the same unaccepted quest keeps the mark off. Fourth, `SetIngQuest(120302, false, false)` with 120301 held redraws the counter for 120302 and drops the mark. It is also worth checking that a slot emptied by `QuestReflesh` never shows the mark when a quest comes back through `SetIngQuest`.

@@ -25,7 +25,7 @@
 	UILabel			m_Txt_QuestLimit;
 
 	int[]			m_QuestID = new int[QUEST_COUNT];
-	bool[]			m_IsNew = new bool[QUEST_COUNT];
+	bool[]			m_IsNew = new bool[QUEST_COUNT];	// never on an empty slot or a quest in progress (Set_Quest)
 	bool			m_IsLimitQuest = false;
 
 	bool			m_IsShow_Buttons = true;
@@ -256,7 +256,8 @@
 
 	/// <summary>
 	/// The quest was accepted (IsIng) or its count moved (IsChangeValue): no longer new, the counter
-	/// shows the progress.
+	/// shows the progress. A quest that takes the place of another one gets its own mark and counter
+	/// instead of those of the quest before it.
 	/// </summary>
 	public void SetIngQuest(int _QuestID, bool _IsIng, bool _IsChangeValue)
 	{
@@ -264,18 +265,19 @@
 		if (index < 0 || index >= QUEST_COUNT)
 			return;
 
-		m_QuestID[index] = _QuestID;
+		bool isChanged = Set_Quest(index, _QuestID);
 		if (_IsIng)
 			m_IsNew[index] = false;
 
-		if (_IsIng || _IsChangeValue)
+		if (_IsIng || _IsChangeValue || isChanged)
 			Refresh_QuestIcon(index);
 
 		Refresh_Layer();
 	}
 
 	/// <summary>
-	/// Redraws every quest icon from what QuestMgr holds.
+	/// Redraws every quest icon from what QuestMgr holds. A quest new in its slot is marked only
+	/// while it is not accepted yet, and a quest in progress loses the mark.
 	/// </summary>
 	public void QuestReflesh()
 	{
@@ -289,9 +291,9 @@
 			QuestData.HaveQuestState state = data.GetHaveQuestState();
 
 			if (id == 0 || state == QuestData.HaveQuestState.HaveQuest_None)
-				m_QuestID[i] = 0;
+				Set_Quest(i, 0);
 			else
-				m_QuestID[i] = id;
+				Set_Quest(i, id);
 
 			Refresh_QuestIcon(i);
 		}
@@ -315,6 +317,40 @@
 		}
 
 		QuestReflesh();
+	}
+
+	/// <summary>
+	/// Puts _QuestID in the slot of a quest giver and keeps the new mark true to it: an empty slot
+	/// and a quest in progress never wear it, and a quest that takes the place of another starts with
+	/// the mark only while QuestMgr holds it not accepted yet. A quest that stays keeps its mark, so
+	/// a click on it still takes the mark off for good. Returns whether the slot changed its quest.
+	/// </summary>
+	bool Set_Quest(int _Index, int _QuestID)
+	{
+		bool isChanged = m_QuestID[_Index] != _QuestID;
+		m_QuestID[_Index] = _QuestID;
+
+		if (_QuestID == 0)
+		{
+			m_IsNew[_Index] = false;
+			return isChanged;
+		}
+
+		QuestData data = Get_QuestData(_Index);
+		if (data == null || data.GetHaveQuestID() != _QuestID)
+		{
+			if (isChanged)
+				m_IsNew[_Index] = false;
+			return isChanged;
+		}
+
+		QuestData.HaveQuestState state = data.GetHaveQuestState();
+		if (isChanged)
+			m_IsNew[_Index] = state == QuestData.HaveQuestState.HaveQuest_NotAccept_State;
+		else if (state == QuestData.HaveQuestState.HaveQuest_Progress_State)
+			m_IsNew[_Index] = false;
+
+		return isChanged;
 	}
 
 	void Refresh_QuestIcon(int _Index)
